The four environment profiles can only be reached by writing out each class by name. Code that holds a profile name as a string, such as "SettingsSandboxCA", has to map it to an instance by hand. Startup also repeats the same upgrade-flag check, upgrade and save for every profile, and a new profile is easily missed in either place. The settings module should be able to return a profile's instance from its class name, list all profiles, and run the one-time upgrade for each, so all of this lives beside the profiles themselves.

ProfileSettings declares the five user-scoped values once. The four sealed classes, SettingsProductionCA, SettingsProductionUS, SettingsSandboxCA and SettingsSandboxUS, each add only a static Default built through Synchronized. Nothing in the base class knows that these four exist. Every piece of code that works with "a profile" must therefore name a concrete class.

Two patterns in the rest of the program show the cost. First, profiles travel as strings: the connection form calls LoadSettings("SettingsSandboxCA"), and a switch elsewhere matches on "SettingsProductionUS". Each of those sites needs its own switch from name to instance. Second, startup checks UpgradeRequired on each profile in turn, calls Upgrade, clears the flag and saves, with the same few lines written once per class. When a fifth profile is added, every one of those places has to be found and extended.

I want the base class to be the single place that knows the set. That means three things: a fixed list of profile names, a lookup from name to the shared Default, and an enumeration of all four instances. Two upgrade helpers build on these. One instance method runs the flag-guarded upgrade for one store. One static method runs it across every profile and reports which ones actually upgraded.

For the names I use nameof on each sealed class, in declaration order, and expose them as ProfileNames. Because nameof is a compile-time constant, reading ProfileNames does not start the type initialisation of any profile class. The same constants serve as case labels in FromName, so a class renamed in this file cannot drift away from its string. FromName returns the existing Default, so FromName("SettingsSandboxCA") is the very same object as SettingsSandboxCA.Default. A caller mixing both styles therefore sees one instance with one set of values and one synchronised store.

Unknown names, including null, fall to the default branch and throw ArgumentException with the message "Unknown settings profile: " followed by the name. For FromName("Settings") the message reads "Unknown settings profile: Settings", followed by the parameter name profileName that ArgumentException appends. That case matters because the main Settings class also derives from ProfileSettings, but it is the connection in use, not an environment profile. I do not want a lookup that quietly hands it out. I considered returning null for unknown names, but every caller would then need its own check. A wrong name is a programming mistake, not user input.

AllProfiles is an iterator over ProfileNames that calls FromName for each. I avoid a static array of the four Default instances in the base class on purpose. That array would make the base type's initialisation reach into each derived type's initialisation. Each derived type in turn constructs an instance of the base, and with beforefieldinit timing that cycle is hard to reason about. The lazy getter only touches a profile's Default when someone enumerates, which matches the existing promise that an instance is created the first time its class is used. The order is ProductionCA, ProductionUS, SandboxCA, SandboxUS.

UpgradeIfRequired sits right after the UpgradeRequired property, because it is that property's workflow. If the flag reads false it returns false and touches nothing. Otherwise it calls the inherited Upgrade, sets UpgradeRequired to false, calls Save and returns true. Since the flag defaults to "True", a store that has never been saved reads true. So on a fresh install the first call runs Upgrade, which has no earlier version to copy from, and then writes the false flag. A second call on the same store returns false. This is probably the same sequence startup performs today for each class, but that still has to be checked before startup is switched over.

UpgradeAllProfiles loops over AllProfiles, calls UpgradeIfRequired on each and collects the ones that returned true. I return that list rather than void for one reason. Startup also rewrites SandboxUS's ServiceUrl through Settings.UpgradeServiceUrl after an upgrade, and a caller that knows which profiles were upgraded can apply such an adjustment and save again. The helper deliberately does not do that rewrite itself. It belongs to the main settings and is outside this file's job. Building the upgrade into the helper would also change what startup stores.

None of this changes any stored value or key. The five settings keep their names, attributes and defaults, and the password accessor is untouched. ApplicationSettingsBase builds its property collection only from public instance properties carrying a setting attribute. The new members are either static or are methods, so no new key can appear in the user settings. Existing uses such as SettingsProductionCA.Default.ServiceUrl, the Reload call on SettingsSandboxUS.Default, and the Settings class deriving from ProfileSettings all compile and behave as before. Adding no abstract member is deliberate, because Settings is partial, lives elsewhere and must keep compiling untouched.

The import of System.Collections.Generic is needed for IReadOnlyList, IEnumerable, IList and List. The file header and the class summary describe the base class as holding only the values. I extend both to say that it also finds, lists and upgrades the profiles. The comment on SettingsProductionCA.Default says a new sibling follows the same pattern. That is now incomplete, since a new profile must also be added to ProfileNames and FromName, so I say so there.

Tests should pin down several things. FromName for each of the four names must return the reference-equal Default. FromName("Settings"), an empty string and null must each throw ArgumentException whose ParamName is profileName. AllProfiles must yield exactly four distinct instances, in the order of ProfileNames. For the upgrade path, a test can set UpgradeRequired to true on one profile, and then UpgradeIfRequired should return true, leave the flag false after a Reload, and return false on the next call. UpgradeAllProfiles should return exactly the profiles that still had the flag set and an empty list on a second run. Because these touch the real per-user store, such tests should Reload or reset the profiles they modify, as the existing startup tests already do with SettingsSandboxUS.

@@ -2,11 +2,14 @@
  * Defines five user-scoped connection values on an ApplicationSettingsBase subclass: an upgrade
  * flag, service address, user name, password and location id. Four sealed profile classes, plus
  * the Settings class elsewhere, inherit them unchanged. Each profile class adds only a shared
- * Default instance. The password accessor converts between the plain text that callers use and the
- * base64 of data protected for the current Windows user, which is the form kept in the settings
+ * Default instance. The base class also finds the four profiles by class name, lists them, and runs
+ * the one-time upgrade from an earlier version's store for each. The password accessor converts
+ * between the plain text that callers use and the base64 of data protected for the current Windows
+ * user, which is the form kept in the settings
  * store.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,11 +18,59 @@
     /// <summary>
     /// The connection values saved for one environment profile, and by the main settings for the
     /// connection in use. Each is its own settings class, so each keeps its own values in the user
-    /// settings.
+    /// settings. The four environment profiles can also be reached by their class name.
     /// </summary>
     internal abstract class ProfileSettings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
+        /// The class names of the environment profiles, in the order they are declared below.
+        /// These are the names callers already pass around for a profile, such as "SettingsSandboxCA".
+        /// </summary>
+        public static IReadOnlyList<string> ProfileNames { get; } = new[]
+        {
+            nameof(SettingsProductionCA),
+            nameof(SettingsProductionUS),
+            nameof(SettingsSandboxCA),
+            nameof(SettingsSandboxUS),
+        };
+
+        /// <summary>
+        /// Returns the shared Default instance of the profile with the given class name. Any other
+        /// name, including "Settings" for the connection in use, throws ArgumentException.
+        /// </summary>
+        public static ProfileSettings FromName(string profileName)
+        {
+            switch (profileName)
+            {
+                case nameof(SettingsProductionCA):
+                    return SettingsProductionCA.Default;
+                case nameof(SettingsProductionUS):
+                    return SettingsProductionUS.Default;
+                case nameof(SettingsSandboxCA):
+                    return SettingsSandboxCA.Default;
+                case nameof(SettingsSandboxUS):
+                    return SettingsSandboxUS.Default;
+                default:
+                    throw new ArgumentException("Unknown settings profile: " + profileName, nameof(profileName));
+            }
+        }
+
+        /// <summary>
+        /// Every environment profile's shared instance, in the order of ProfileNames. Each instance
+        /// is only created when the enumeration reaches it. The main Settings are not included.
+        /// </summary>
+        public static IEnumerable<ProfileSettings> AllProfiles
+        {
+            get
+            {
+                foreach (string profileName in ProfileNames)
+                {
+                    yield return FromName(profileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a newly created settings store reads true here until something sets
         /// it to false and saves.
         /// </summary>
@@ -36,6 +87,23 @@
             {
                 this["UpgradeRequired"] = value;
             }
+        }
+
+        /// <summary>
+        /// Copies this class's values from the previous version's store while UpgradeRequired is
+        /// still true, then clears the flag and saves. Returns whether an upgrade ran; once the
+        /// flag has been saved as false, later calls do nothing and return false.
+        /// </summary>
+        public bool UpgradeIfRequired()
+        {
+            if (!UpgradeRequired)
+            {
+                return false;
+            }
+            Upgrade();
+            UpgradeRequired = false;
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -118,14 +186,32 @@
                 this["ServiceLocationId"] = value;
             }
         }
+
+        /// <summary>
+        /// Runs UpgradeIfRequired on every environment profile and returns those that were
+        /// upgraded, in the order of ProfileNames, so a caller can adjust their values and save again.
+        /// </summary>
+        public static IList<ProfileSettings> UpgradeAllProfiles()
+        {
+            List<ProfileSettings> upgraded = new List<ProfileSettings>();
+            foreach (ProfileSettings profile in AllProfiles)
+            {
+                if (profile.UpgradeIfRequired())
+                {
+                    upgraded.Add(profile);
+                }
+            }
+            return upgraded;
+        }
     }
 
     internal sealed class SettingsProductionCA : ProfileSettings
     {
         /// <summary>
         /// A static auto-property initializer, so a single synchronized instance per profile class
-        /// is created the first time the class is used. Each sibling class below follows the same
-        /// pattern.
+        /// is created the first time the class is used, directly or through FromName. Each sibling
+        /// class below follows the same pattern, and each must also be named in ProfileNames and
+        /// FromName to be found by name.
         /// </summary>
         public static SettingsProductionCA Default { get; } = (SettingsProductionCA)Synchronized(new SettingsProductionCA());
     }
